The title block only understands file paths written with backslashes. A drawing whose path uses forward slashes shows the whole path as the file name and an empty folder. Refreshing the block is worse: `redrawTitleBlock` fails outright when the path has no separator at all.

Both separators should be accepted, and a bare file name should give an empty folder when the block is refreshed. The file and folder fields should come out correctly however the path was written.

For ordinary backslash paths the fields must stay exactly as they are today. The constructor shows the full folder and the refresh shows only the parent folder.

The title block works out its file and folder fields from `GlobalVariables.FileName` in two places, and each does it differently. The node-and-page constructor splits on `'\\'` only. It takes the last piece as the file name and joins the remaining pieces back together with backslashes to form the full folder. `redrawTitleBlock` splits the same way, takes the last piece as the file name, and takes the piece at `SplitFilePath.Length - 2` as the folder. That is only the immediate parent folder, and its own comment admits the path needs at least one backslash.

That gives two gaps. First, neither place knows about `'/'`. A path like "C:/Jobs/A/x.pfsc" does not split at all, so the file field shows the entire path and the folder field is empty. Second, when the path has no separator, the split yields a one-element array. `redrawTitleBlock` then indexes position -1 and throws an index-out-of-range exception. The constructor copes with that case and gives an empty folder; the refresh path does not.

I want one small static helper that both places call. It takes the path and a flag saying whether only the parent folder is wanted, and it hands back the file name and folder through out parameters. It uses `LastIndexOfAny` over both separators instead of `Split`. The file name is everything after the last separator, and the full folder is everything before it, with the separators kept exactly as written. When the flag is set, the helper repeats the same search on the folder and keeps what follows its last separator. With no separator at all, the file name is the whole path and the folder is empty.

I considered simply adding `'/'` to the existing `Split` calls. That leaves the constructor rejoining with backslashes, which would rewrite "C:/Jobs/A" as "C:\Jobs\A". It also leaves the crash in the refresh path. I also considered making both places show the same kind of folder. But the constructor's full folder and the refresh's parent-only folder are current behaviour that callers get today, so the flag keeps each one as it is.

The outputs for existing backslash paths have to stay identical, so I checked the cases by hand:
- "C:\Jobs\A\x.pfsc": the constructor currently gives file "x.pfsc" and folder "C:\Jobs\A", and the refresh gives "x.pfsc" and "A". The helper yields the same pairs, because the last backslash sits before "x.pfsc" and the last backslash inside "C:\Jobs\A" sits before "A".
- "A\x.pfsc": the old refresh picks index 0, "A". The helper finds no separator inside "A", so `Substring(0)` returns "A" as well.
- A trailing separator, "C:\Jobs\": the old code gives an empty file name with folder "C:\Jobs" in the constructor and "Jobs" in the refresh, and so does the helper.
- Doubled backslashes, as in "C:\\x": the old refresh picks the empty piece between them. The helper's parent search lands on the final character of "C:\", which is again an empty string.

Now the new cases:
- "C:/Jobs/A/x.pfsc" gives file "x.pfsc" with folder "C:/Jobs/A" in the constructor and "A" in the refresh.
- A mixed path like "C:\Jobs/A\x.pfsc" gives folder "C:\Jobs/A", which the old constructor also produced.
- A bare "x.pfsc" in the refresh now gives file "x.pfsc" and an empty folder instead of an exception.

Apart from the helper, a few comments need to change. The inline comment in the constructor describes splitting on backslashes and should describe both separators. The refresh comment saying the path needs a backslash becomes false and should say that a bare name leaves the folder empty. The header comment gains a brief mention that either separator is understood. The null check on `GlobalVariables.FileName` stays in both callers, so a missing file name still leaves the fields untouched. Nothing else in the file, and nothing its callers rely on, changes name or signature.

A test should pin down the helper directly. It should cover, for both values of the flag, a backslash path, a forward-slash path, a mixed path, a bare file name, a trailing separator and a single-folder path. It should also check that `redrawTitleBlock` no longer throws when `FileName` has no separator.

@@ -1,6 +1,7 @@
 /*
  * Fills a drawing's title block with its node and page numbers, the page description, file name
- * and folder, a version line and job details from GlobalVariables. The node-and-page constructor
+ * and folder (from paths written with backslashes or forward slashes), a version line and job
+ * details from GlobalVariables. The node-and-page constructor
  * fills everything from the shared node manager. redrawTitleBlock refreshes from the stored node
  * and page, using today's date as the revision date and the assembly version. restoreNodePage
  * reads the node and page back from the canvas hosting the block, then refreshes them and the
@@ -62,17 +63,13 @@
                 // With no file name, the file and folder fields keep whatever they held.
                 if (GlobalVariables.FileName != null)
                 {
-                    // The path is split on backslashes. "C:\Jobs\A\x.pfsc" gives the file "x.pfsc"
-                    // and the folder "C:\Jobs\A". A path with no backslash leaves the folder
-                    // empty.
-                    string[] SplitFilePath = GlobalVariables.FileName.Split(new Char[] { '\\' });
-                    fileNametxt.Text = SplitFilePath[SplitFilePath.Length - 1];
-                    string[] a = new string[SplitFilePath.Length - 1];
-                    for (int i = 0; i < a.Length; i++)
-                    {
-                        a[i] = SplitFilePath[i];
-                    }
-                    folderNametxt.Text = string.Join("\\", a);
+                    // Backslashes and forward slashes both separate the path. "C:\Jobs\A\x.pfsc"
+                    // gives the file "x.pfsc" and the folder "C:\Jobs\A", with the separators kept
+                    // as written. A path with no separator leaves the folder empty.
+                    string fileName, folderName;
+                    splitDrawingPath(GlobalVariables.FileName, false, out fileName, out folderName);
+                    fileNametxt.Text = fileName;
+                    folderNametxt.Text = folderName;
                 }
 
                 versionInfo.Content = "Made with MIRINIA Draw Ver: " + app_version + " for MIRINIA Firmware Ver : " + FirmVersion + "." + FirmRevision;
@@ -107,11 +104,12 @@
 
             if (GlobalVariables.FileName != null)
             {
-                string[] SplitFilePath = GlobalVariables.FileName.Split(new Char[] { '\\' });
-                fileNametxt.Text = SplitFilePath[SplitFilePath.Length - 1];
-                // Only the immediate parent folder is shown here, so "C:\Jobs\A\x.pfsc" gives "A".
-                // The path needs at least one backslash.
-                folderNametxt.Text = SplitFilePath[SplitFilePath.Length - 2];
+                // Only the immediate parent folder is shown here, so "C:\Jobs\A\x.pfsc" or
+                // "C:/Jobs/A/x.pfsc" gives "A". A path with no separator leaves the folder empty.
+                string fileName, folderName;
+                splitDrawingPath(GlobalVariables.FileName, true, out fileName, out folderName);
+                fileNametxt.Text = fileName;
+                folderNametxt.Text = folderName;
             }
 
             versionInfo.Content = "Made with MIRINIA Draw Ver: " + app_version + " for MIRINIA Firmware Ver : " + FirmVersion + "." + FirmRevision;
@@ -128,6 +126,29 @@
 
 
 
+        }
+        /// <summary>
+        /// Splits a drawing path into its file name and folder. Both '\' and '/' count as
+        /// separators. The folder is the whole path before the file name, or only the last folder
+        /// in it when parentOnly is set. A path with no separator gives an empty folder.
+        /// </summary>
+        static void splitDrawingPath(string path, bool parentOnly, out string fileName, out string folderName)
+        {
+            char[] separators = new Char[] { '\\', '/' };
+            int fileStart = path.LastIndexOfAny(separators);
+            if (fileStart < 0)
+            {
+                fileName = path;
+                folderName = "";
+                return;
+            }
+            fileName = path.Substring(fileStart + 1);
+            folderName = path.Substring(0, fileStart);
+            if (parentOnly)
+            {
+                int parentStart = folderName.LastIndexOfAny(separators);
+                folderName = folderName.Substring(parentStart + 1);
+            }
         }
         /// <summary>
         /// Must run once the block sits inside a DesignerItem on a DesignerCanvas, since both
